Matter values can only be read as a whole table today. Anyone who needs the values of a single matter, for instance to re-check one case after a migration, has to stream every PMIfile row and throw away nearly all of them, in whatever order the database returns. Please make it possible to ask for the values of one matter by its id, with the database doing the filtering and the rows coming back in a stable order by their own key. Reading the whole table must keep working exactly as it does now, including its unspecified row order.

The only way into this table is ListAsync, which takes a connection string, a connection type and a token. Its SQL ends at FROM PMIfile, with no condition and no ordering, and that text goes straight to LegacyParser.ListAsync with Parser. A caller interested in one matter therefore has nothing to narrow the read with. It can compare MatterId on each record as it arrives, but by then the row has already been fetched and parsed.

The record already ties each value to its matter: MatterId is a required long, and the header says the tie runs through FileItemFileID. So the information needed to filter exists in the table itself, and the gap is only that no method lets a caller use it. I want a second public entry, ListByMatterAsync, that takes the matter id and lets the database do the selection.

The select list is long, and its two timestamp expressions are fiddly, so I do not want a second copy that could drift from the first. I move the query behind a private QueryAsync that takes a nullable matter id. ListAsync passes null and ListByMatterAsync passes its id. Adding an optional parameter to ListAsync itself is the obvious alternative, but it would alter the signature every existing caller binds to, and a separate name also says at the call site that only part of the table is being read. ListAsync keeps its name, parameters and default token.

When the id is null, QueryAsync hands over SqlQuery untouched, so the full read sends the same text as before and still has no ORDER BY. When an id is present, it builds a second text from the same constant, followed by a WHERE on FileItemFileID and an ORDER BY on ItemFileID. Ordering costs little on a single matter's rows and makes two reads of the same matter comparable. I leave the full read unordered, because sorting the whole table is a cost that nobody has asked for.

Take matter 1042. Under the present lines the caller sends a query ending in FROM PMIfile and receives the rows of every matter, 1042 among them, in no defined order. With ListByMatterAsync and 1042, the text continues with WHERE FileItemFileID = 1042 and ORDER BY ItemFileID, so only that matter's rows come back, lowest ItemFileID first. Calling ListAsync still produces the text ending in FROM PMIfile.

The call to LegacyParser.ListAsync passes only a connection, a parser, a query and a token, with no place for parameters, so the id has to go into the text. Its type is long, so nothing but a number can end up there. Formatting does depend on culture for negative values, since some cultures use a different minus sign, so I format through FormattableString.Invariant. An id of -5 then always reads as -5. That helper lives in System, which needs no further import.

An id that matches nothing gives an empty sequence rather than an error, which is the natural answer for a list. An id of 0 gets no special treatment: it selects rows whose column really holds 0, and a NULL in that column does not match it. I assume FileItemFileID is a numeric column, which is probable given that it ends up in a long, but it should be checked against a real database, because some engines refuse to compare a text column with a bare number.

The header comment has to follow, since it describes ListAsync as handing over the query itself and says flatly that there is no ORDER BY. A test against a small table with two matters should pin down three things: asking for one matter returns only its rows in ascending ItemFileID order, an unknown matter returns none, and ListAsync still returns the rows of both. The last should compare without regard to order, as the full read promises none.

@@ -1,10 +1,12 @@
 /*
- * Reads every row of the PMIfile table into a MatterValue record keyed by ItemFileID and tied to
- * its matter through FileItemFileID. ListAsync hands its query and the private Parser to
+ * Reads the PMIfile table into MatterValue records keyed by ItemFileID and tied to their matter
+ * through FileItemFileID. ListAsync reads every row and ListByMatterAsync the rows of one matter;
+ * both go through QueryAsync, which hands the query and the private Parser to
  * LegacyParser.ListAsync, which yields one record per row. Parser maps the amounts, the opened and
  * closed dates, the staff ids and the codes, and turns the Letters column into a
- * MatterValueCodeType through MatterValueCodeTypes.Parse. Unlike the other queries here, this one
- * has no ORDER BY, so row order is left to the database.
+ * MatterValueCodeType through MatterValueCodeTypes.Parse. Unlike the other queries here, the one
+ * behind ListAsync has no ORDER BY, so row order is left to the database; ListByMatterAsync
+ * orders by ItemFileID.
  */
 #pragma warning disable IDE0005
 using System;
@@ -18,6 +20,9 @@
 
 internal record MatterValue : LegacyRecord<long>
 {
+    /// <summary>
+    /// Read from FileItemFileID, the column ListByMatterAsync filters on.
+    /// </summary>
     public required long MatterId { get; init; }
     /// <summary>
     /// Nullable because Parser sends the ItemID and ItemFileWarnici values through ZeroIsNull
@@ -90,6 +95,31 @@
         CancellationToken Token = default
     )
     {
+        return QueryAsync(ConnectionString, ConnectionType, null, Token);
+    }
+
+    /// <summary>
+    /// Lists only the values of the given matter, ordered by ItemFileID.
+    /// </summary>
+    public static IAsyncEnumerable<MatterValue> ListByMatterAsync
+    (
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        long MatterId,
+        CancellationToken Token = default
+    )
+    {
+        return QueryAsync(ConnectionString, ConnectionType, MatterId, Token);
+    }
+
+    private static IAsyncEnumerable<MatterValue> QueryAsync
+    (
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        long? MatterId,
+        CancellationToken Token
+    )
+    {
         // The created and updated timestamps use the same padding as the note query, with the date
         // padded to eight digits and the time to six before To_Date.
         const string SqlQuery = """
@@ -124,6 +154,18 @@
             FROM PMIfile
             """;
 
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlQuery, Token);
+        if (MatterId is not long MatterKey)
+        {
+            return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlQuery, Token);
+        }
+
+        // Invariant, so that the sign of the id never depends on the current culture.
+        var MatterQuery = FormattableString.Invariant($"""
+            {SqlQuery}
+            WHERE FileItemFileID = {MatterKey}
+            ORDER BY ItemFileID
+            """);
+
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, MatterQuery, Token);
     }
 }
